Tile press and app bar animations always begin at their first frame, even when they cut short the opposite animation. A tile released one frame into its press jumps from 0.98 down to 0.94 before growing back, and an app bar hidden while still sliding in starts as if it were fully open. Quick clicks therefore look jerky. Code that starts an animation should be able to hand over the one being interrupted and have the new one carry on from the same visual position. Animations started without one must behave exactly as today.

The trouble sits in how both info classes choose their starting frame. AppBarAnimationInfo sets Frame to 0 in its only constructor and AnimationInfo sets it to 1, and neither constructor takes anything that describes what is already on screen. That is right for an animation that begins from rest and wrong for one that begins halfway through another.

The tile case can be read straight from the scale table. MouseDown gives 0.98, 0.96 and 0.94 for frames 1 to 3, and MouseUp gives 0.94, 0.96 and 0.98. If the button comes up while the press is still on frame 1, the tile is drawn at 0.98, but a new MouseUp info starts on frame 1 and so at 0.94. The tile shrinks further at the very moment it should grow, then climbs back through 0.96 to 0.98.

The app bar has the same flaw on a different scale. Its frames run from 0 to 4, and Progress reaches 1.0 on the last. Interrupted at Frame 3, an animation stands at 0.75, and the opposite one built today starts at Frame 0 with progress 0.0. If hiding is drawn as the reverse of showing, which is probably so, the bar snaps to its fully open position before it slides away.

The two tile animations already visit the same sizes in opposite order, so there is an exact answer to where the second should begin. With three frames counted from 1, frame f of one looks like frame 4 minus f of the other. A release that interrupts frame 1 belongs on frame 3, one that interrupts frame 2 stays on 2, and one that interrupts a completed press on frame 3 starts on 1, exactly as it does now. The app bar counts from 0, so its mirror is simply FrameCount minus Frame.

I put this in a second constructor on each class, taking the new animation and the info it interrupts, and chained to the existing constructor. The animation manager builds its infos with the single-argument form, so that form has to keep its meaning, and a chained overload guarantees that the ordinary starting values are set first. The manager has to pass the interrupted info before anyone sees smoother motion on screen; this work supplies the ability to do so.

The obvious alternative is to leave the classes alone and let the caller assign Frame after construction. That would compile, but it would push the mirroring arithmetic, with its two different bases, into code that has no business knowing them. Another option is to store a starting scale and interpolate from it. The manager asks ScaleFromFrameNumber for a size from the animation and the frame alone, so an extra stored value would be ignored there, whereas a well chosen Frame works with that call as it is.

Because the handover relies on the two tile animations being true mirrors, I don't want that to remain a coincidence between two columns of numbers. ScaleFromFrameNumber therefore keeps only the press sizes and converts a MouseUp frame through the same MirrorFrame helper that the constructor uses. The shared count of three becomes a constant, MouseFrameCount, which FrameCountFromAnimation returns for both. Someone who later retunes a size changes one figure, and press and release can't drift apart.

That rewrite must not alter any result. MouseUp on frames 1, 2 and 3 maps to press frames 3, 2 and 1, which give 0.94, 0.96 and 0.98 as before. Frame 0 maps to 4 and frame 4 maps to 0, and both miss every case and leave the scale at 1.0. I keep the float literals, since they are widened to double on assignment and dropping the suffix would change the returned values very slightly.

The interrupted animation may also be of the same kind, for example a second press arriving while the first is under way. Starting over would make the tile jump back to 0.98, so in that case the new info simply takes the frame already reached. The app bar follows the same rule. There I treat any different AppBarAnimation value as the opposite direction, which fits if showing and hiding are the only motions; that enum still has to be checked for further members before other values are passed in.

Frame transitions are another matter. They blend two bitmaps, and their frame numbers say nothing about a tile's size, so carrying a number across from a press or from another transition would be meaningless. The tile constructor only takes over when both animations are MouseDown or MouseUp. Every other combination, including one with None, stays on frame 1. A null interrupted info is accepted by both classes and means a normal start, because a caller will often have nothing running when it asks.

The limits work out sensibly. An app bar animation interrupted at Frame 0 has not moved anything, so its opposite starts on Frame 4 and its first Advance reports the end, which is right because there is nothing to undo. One that ran to Frame 4 hands over Frame 0, the ordinary start. A tile release begun on frame 3 shows 0.98 and is finished at the next tick. Interrupted animations thus get shorter in proportion to what was left to reverse, instead of always running their full length.

The takeover is limited to the frame. Tilt stays null as the first constructor leaves it, and the bitmaps are not moved across. Sharing Start or End between two infos would give them two owners, and disposing one would break the other. The interrupted info therefore still has to be disposed by whoever holds it, and the constructor's summary says so to avoid the assumption that ownership moves.

Two comments need care. The summary on the app bar's Advance says that Frame starts at 0 and that the first four calls return true, which is no longer the whole story once an animation can begin later. I word it as the case of a start at 0 and add what happens for later starts. The header comment should mention the handover too, since it is the place that explains how infos are created and stepped.

A test should pin the pairs down by appearance more than by frame number: for each press frame, the scale of a MouseUp info built from it equals the scale of the press itself, and the same in the other direction. It should also check that the app bar's two Progress values add up to 1.0 for every frame from 0 to 4, that same-kind takeover keeps the frame, that null and frame transitions start normally, and that the six scale values for MouseDown and MouseUp, together with 1.0 for frames 0 and 4, are what they are today.

@@ -2,7 +2,8 @@
  * Tracks frame-by-frame progress of app bar and tile animations. A caller creates an info object,
  * calls Advance once per tick and stops when it returns false. Frame is clamped so it never passes
  * FrameCount. Tile animations also carry start and end bitmaps, which Dispose releases, and static
- * helpers give frame counts and per-frame scale factors.
+ * helpers give frame counts and per-frame scale factors. An info object can also be built from the
+ * one it interrupts, and then starts at the frame that matches what is already on screen.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,23 @@
             this.Frame = 0;
         }
 
+        /// <summary>
+        /// Starts an animation that takes over from one still under way, so the bar moves on from
+        /// where it is. The opposite animation picks up at the mirrored frame, for example Frame 3
+        /// becomes Frame 1, and the same animation carries on at the frame already reached. When
+        /// interrupted is null the animation starts at 0.
+        /// </summary>
+        internal AppBarAnimationInfo(AppBarAnimation animation, AppBarAnimationInfo interrupted)
+            : this(animation)
+        {
+            if (interrupted == null)
+                return;
+
+            this.Frame = interrupted.Animation == animation
+                ? interrupted.Frame
+                : this.FrameCount - interrupted.Frame;
+        }
+
         #region Properties
 
         public AppBarAnimation Animation { get; set; }
@@ -31,9 +49,10 @@
         #region Methods
 
         /// <summary>
-        /// Frame starts at 0 with four frames, so the first four calls return true as Frame reaches
-        /// 1 to 4 and Progress reaches 1.0. The fifth call makes Frame 5, clamps it back to 4 and
-        /// returns false.
+        /// There are four frames, so from a start at 0 the first four calls return true as Frame
+        /// reaches 1 to 4 and Progress reaches 1.0. The fifth call makes Frame 5, clamps it back to
+        /// 4 and returns false. An animation that took over at a later frame returns true for
+        /// correspondingly fewer calls, and one that starts at 4 returns false at once.
         /// </summary>
         public bool Advance()
         {
@@ -48,12 +67,38 @@
 
     internal class AnimationInfo
     {
+        // MouseDown and MouseUp must have equally many frames, because MirrorFrame turns a frame of
+        // one into the matching frame of the other.
+        private const int MouseFrameCount = 3;
+
         internal AnimationInfo(TileAnimation animation)
         {
             this.Animation = animation;
             // Tile frames count from 1, which lines up with the cases in ScaleFromFrameNumber.
             this.Frame = 1;
             this.Tilt = null;
+        }
+
+        /// <summary>
+        /// Starts an animation that takes over from one still under way. Between MouseDown and
+        /// MouseUp the new animation starts at the frame where the tile has the size it has now,
+        /// and a repeat of the same one carries on at the frame already reached. In every other
+        /// case, or when interrupted is null, it starts at 1.
+        /// Only the frame is taken over. Tilt and the bitmaps stay with the interrupted info, which
+        /// the caller must still dispose.
+        /// </summary>
+        internal AnimationInfo(TileAnimation animation, AnimationInfo interrupted)
+            : this(animation)
+        {
+            if (interrupted == null)
+                return;
+
+            if (!AnimationInfo.IsMouseAnimation(animation) || !AnimationInfo.IsMouseAnimation(interrupted.Animation))
+                return;
+
+            this.Frame = interrupted.Animation == animation
+                ? interrupted.Frame
+                : AnimationInfo.MirrorFrame(interrupted.Frame);
         }
 
         #region Properties
@@ -107,23 +152,38 @@
             if (animation == TileAnimation.FrameTransition || animation == TileAnimation.None)
                 return scale;
 
-            bool isMouseUp = animation == TileAnimation.MouseUp;
-            // MouseDown shrinks 0.98, 0.96, 0.94 over frames 1 to 3, and MouseUp runs the reverse.
+            // MouseDown shrinks 0.98, 0.96, 0.94 over frames 1 to 3, and MouseUp runs the reverse,
+            // so its frames are looked up as the MouseDown frames they mirror.
             // Any other frame number, such as 0 or 4, leaves the scale at 1.0.
-            switch (frame)
+            int pressFrame = animation == TileAnimation.MouseUp ? AnimationInfo.MirrorFrame(frame) : frame;
+            switch (pressFrame)
             {
                 case 1:
-                    scale = isMouseUp ? 0.94f : 0.98f;
+                    scale = 0.98f;
                     break;
                 case 2:
-                    scale = isMouseUp ? 0.96f : 0.96f;
+                    scale = 0.96f;
                     break;
                 case 3:
-                    scale = isMouseUp ? 0.98f : 0.94f;
+                    scale = 0.94f;
                     break;
             }
 
             return scale;
+        }
+
+        /// <summary>
+        /// MouseDown and MouseUp run through the same sizes in opposite directions. Given a frame of
+        /// one, this returns the frame at which the other has the same size.
+        /// </summary>
+        private static int MirrorFrame(int frame)
+        {
+            return AnimationInfo.MouseFrameCount + 1 - frame;
+        }
+
+        private static bool IsMouseAnimation(TileAnimation animation)
+        {
+            return animation == TileAnimation.MouseDown || animation == TileAnimation.MouseUp;
         }
 
         public static int FrameCountFromAnimation(TileAnimation animation, TileFrameAnimation frameAnimation)
@@ -132,7 +192,7 @@
             {
                 case TileAnimation.MouseDown:
                 case TileAnimation.MouseUp:
-                    return 3;
+                    return AnimationInfo.MouseFrameCount;
                 case TileAnimation.FrameTransition:
                     // Fade runs 24 frames and any other frame animation runs 16.
                     return frameAnimation == TileFrameAnimation.Fade ? 24 : 16;
